Binary data can be turned into the 64-symbol text, but it cannot be read back as binary. The encoder accepts a byte array, while the only decoder hands back a string whose characters come from a separate number-to-character helper. A caller who encoded bytes therefore has to guess how each character maps back to its value. Please make it possible to get exactly the encoded bytes back from the text. Decoding to a string must keep giving what it gives today, and the comments should make clear which decoder belongs to which encoder.

The encoding side has two entry points, one for a byte array and one for a string. The decoding side has one, `decode64`, and it returns a string. Its comment calls it the inverse of `encode64` without saying which overload. For the byte overload that is not really true: what comes back is text, not the array that went in.

The cause sits in the last step of the decoding loop. After the shift and the two remainders, `d` is a plain number from 0 to 255, which is exactly the original byte. Then `clsVB.Chr(d)` turns it into a character and appends it to `ret`. From there on the caller only has characters. Whether the character for a value above 127 has the same code as the byte depends on that helper, and I would have to check how it maps them. It probably follows a code page, as the Visual Basic function of that name does, in which case casting each character back to a byte would not be safe. In either case, a caller should not need to know.

The remedy is to stop one step earlier and hand out the numbers themselves. I want a public `decode64ToBytes` that collects each value in a `List<byte>` and returns it as an array. It needs its own name, because C# cannot distinguish two methods that take the same string and differ only in return type, and changing the return type of `decode64` would break its callers. The uploader in DraleLia, for one, assigns that result to a string variable.

I considered replacing the helper with a direct cast to `char`, so that the string could carry the bytes faithfully. That would be a smaller change, but it could alter the text existing callers receive for values above 127, and it would still leave binary data travelling in a string. The helper therefore stays where it is for text, with the same integer argument it gets now.

The other option is a second copy of the decoding loop, in the way the two encoders each carry their own. I prefer a single loop here. The existing one becomes the body of `decode64ToBytes`, and `decode64` turns into a short wrapper that walks the array and calls `clsVB.Chr` for each value in order. The two decoders then cannot drift apart on where they stop reading or how they treat leftover bits, which is just what a caller choosing between them would expect to be identical.

Take "/m", the text for the single byte 255. Under the present lines the digits 63 and 48 build 4080 with twelve bits collected, the shift by four gives 255, and the result is a one-character string holding whatever `clsVB.Chr(255)` returns. With the new lines `decode64ToBytes("/m")` gives an array with the one element 255, and `decode64("/m")` still gives that same one-character string, because the wrapper passes 255 to the same helper.

A two-byte input shows that zeros survive. The array 255, 0 encodes to "/m0". The first two digits yield 255 and leave four zero bits; the third digit brings the count to ten, so a second value of 0 comes out and two bits are left over and dropped. The new method returns 255, 0, with the trailing zero in place. Today the second value is passed through `clsVB.Chr(0)` and only reaches the caller as a character.

The edge cases follow from sharing the loop. An empty string gives an empty array, and so does a lone digit, since six bits do not make a byte. Reading ends at the first character outside the alphabet, and the bytes collected up to that point are returned; I state this in the parameter comments because it is easy to mistake a short result for a complete one. The cast to `byte` cannot lose anything, as `d %= 256` sits directly before it.

Some comments have to move with the code. The traced example belongs to the method that now holds the loop, and `decode64` should name the string overload as its counterpart. The byte encoder should point to its new inverse, and the string encoder should say that codes above 255 do not fit and that binary data belongs in the byte overload. The opening comment speaks of one decoder and needs the plural. The list type also calls for `System.Collections.Generic`.

A test should encode an array holding every value from 0 to 255, decode it with `decode64ToBytes` and compare element by element, then repeat this for lengths of one, two and three so that each possible number of leftover bits is covered. It should also pin down the empty string, a lone digit, and text with a foreign character in the middle. For `decode64`, it is enough to check that its result equals the characters `clsVB.Chr` gives for the decoded bytes, in the same order.

@@ -1,12 +1,13 @@
 /*
  * Converts binary data, strings and numbers to and from a text form with 64 symbols, and shifts
  * strings of those symbols with a repeating key. A symbol's value is always its position in
- * codes64. The encoders cut 8-bit values into 6-bit digits and the decoder puts them back
- * together, with no padding symbols. The number helpers write a long as a fixed-width digit string
- * and read one back. encryptBase64 and decryptBase64 undo each other for alphabet-only text when
- * given the same key.
+ * codes64. The encoders cut 8-bit values into 6-bit digits and the decoders put them back
+ * together, as bytes or as a string, with no padding symbols. The number helpers write a long as a
+ * fixed-width digit string and read one back. encryptBase64 and decryptBase64 undo each other for
+ * alphabet-only text when given the same key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelteLin.NET
 {
@@ -22,6 +23,7 @@
         /// carry holds the n bits not yet emitted, and each byte adds 8 more. Example: byte 255
         /// gives carry 255 and n 8, so the loop emits 255&gt;&gt;2 = 63 ('/') and keeps 3 with n 2.
         /// After the loop that remainder is shifted to 48 ('m'), so the result is "/m".
+        /// decode64ToBytes turns the result back into the same bytes.
         /// </summary>
         public static string encode64(byte[] data)
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Same algorithm as the byte overload, but each character's UTF-16 code is taken as the
-        /// 8-bit value.
+        /// 8-bit value. Codes above 255 do not fit. Binary data belongs in the byte overload, which
+        /// has decode64ToBytes as its inverse.
         /// </summary>
         public static string encode64(string data)
         {
@@ -92,13 +95,37 @@
         }
 
         /// <summary>
-        /// Inverse of encode64: every 6-bit digit is added to carry, and whenever 8 bits are
-        /// collected one character is appended. Tracing "/m": 63, then 63*64+48 = 4080 with n 12,
-        /// so 4080&gt;&gt;4 = 255 is emitted and carry becomes 0.
-        /// </summary>
+        /// Counterpart of encode64(string): the digits are decoded by decode64ToBytes, and clsVB.Chr
+        /// turns every byte into one character. Use decode64ToBytes directly for binary data, so
+        /// that the values do not pass through characters.
+        /// </summary>
+        /// <param name="s">The digits to decode. Reading ends at the first character that is not in
+        /// the alphabet.</param>
+        /// <returns>One character for every decoded byte, in the same order.</returns>
         public static string decode64(string s)
         {
             string ret = "";
+            byte[] data = decode64ToBytes(s);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int d = data[i];
+                ret = ret + clsVB.Chr(d); // Add codepoint to result string.
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Inverse of encode64(byte[]): every 6-bit digit is added to carry, and whenever 8 bits are
+        /// collected one byte is appended. Tracing "/m": 63, then 63*64+48 = 4080 with n 12, so
+        /// 4080&gt;&gt;4 = 255 is emitted and carry becomes 0.
+        /// </summary>
+        /// <param name="s">The digits to decode. Reading ends at the first character that is not in
+        /// the alphabet, and the bytes completed before it are returned.</param>
+        /// <returns>The decoded bytes. The array is empty if fewer than two digits were read.</returns>
+        public static byte[] decode64ToBytes(string s)
+        {
+            List<byte> ret = new List<byte>();
             int n = 0;
             int carry = 0;
 
@@ -122,10 +149,10 @@
                     d = carry >> n;               // Divide to get new carry value.
                     carry %= 1 << n;            // Divide to get divisor.
                     d %= 256;                 // Convert to byte.
-                    ret = ret + clsVB.Chr(d); // Add codepoint to result string.
-                }
-            }
-            return ret;
+                    ret.Add((byte)d);         // Add byte to result list.
+                }
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
